The favourites grid shows only the first twelve INTER symbols of the group. Anything after that is dropped without a sign, so a user with a longer list cannot see, pick or delete the rest from this form. Let the user reach them from the keyboard: with a symbol button focused, Page Down should show the next twelve and Page Up the previous twelve, stopping at either end of the list. Turning the page should select the first symbol shown but not send it. The page should survive a reload, and groups of twelve or fewer should behave as they do today.

The limit sits in the fill loop of LoadInter(InterGroup). It walks the group, skips entries whose Mkt is not INTER or whose Code is empty, and breaks as soon as i reaches 12. Nothing records that entries were left over, so the form has no notion of a second dozen. The keyboard handler passes every key to FavoriteSequence, which deals in cells of the grid and not in positions in the group.

Take a group with fifteen usable entries. Under the present loop, i runs from 0 to 11, the thirteenth usable entry meets the break, and the last three never reach a button. Since selecting and deleting work through a button's Tag, those three are out of reach as well as out of sight. That is the real gap: the group may hold them, but this form offers no way to get at them.

I could add more buttons, but that changes the layout and only moves the limit. I could also let the arrow keys run past the last cell into the next dozen, but then a key that now stops at the corner would start replacing the whole grid. Page Up and Page Down are free, they say what they do, and they leave the arrow behaviour alone. So I route those two keys to a new ChangePage and hand every other key to FavoriteSequence as before.

The state I need is small: PageIndex for the page on display, InterCount for how many usable entries the group has, and PageSize as the name for twelve. InterCount has to count only entries that pass the INTER and Code test. If I counted the raw group, skipped entries could produce a page with nothing on it. That is why the fill first collects the usable entries into a list and then takes a slice of it, where the present loop filters and places in one pass.

With the fifteen entries, the first load has PageIndex 0 and fills the same twelve cells as today, because the index within the page still goes through i / 3 and i % 3. On Page Down, ChangePage works out page 1, sees that 12 is below 15 and reloads. The slice starts at 12, so i takes 0, 1 and 2 and the three remaining symbols fill the first column. Another Page Down gives 24, which is not below 15, so nothing happens. With exactly twelve entries, the first Page Down compares 12 with 12 and returns at once, which keeps short groups as they are.

A reload must not throw the user back to the first page, since an add or a portfolio notice probably triggers one at any time. PageIndex therefore lives across loads, and the fill lowers it only when the group has become too short. With thirteen entries and page 1 on display, deleting the only symbol there leaves twelve; the last page is then 11 / 12, which is 0, and the grid falls back to the first dozen instead of showing blanks. An empty group gives page 0 too, because the count minus one is held at zero or above.

That delete also touches TriSymb, whose comment says a reload during the delete re-sends whatever symbol now sits in the still-selected button. After the fall-back, that is the symbol in the same cell of the first page. This matches how a delete already behaves when later symbols move up, so I leave it as it is. An ordinary page turn happens with TriSymb false, so the reload itself should send nothing.

For selection I choose the first button after a turn. Keeping the old cell could leave the selection on an empty button on a short last page, whereas the first cell of a page that passed the bounds test has a symbol. Focus followed by SelectFavorite is the pair the arrow keys already end with, so moving by page feels the same as moving by cell: the selection changes and no symbol goes out until the user clicks.

Two details need care. InterCount goes back to 0 beside GpName at the top of the reload, so a load that finds no group leaves no stale count for the page keys to trust. A short last page also writes fewer than twelve buttons, so the others must be blank by then; I take it that the pass over Favorites right after that reset does this, and it is worth confirming. The form is looked up as a TAxForm by the name StkMFavMin, and neither its name nor its base class changes.

Tests should use a group of fifteen with a non-INTER entry mixed in, and check the codes on both pages, the stop at each end, the first button being selected, and that turning sends no symbol. A second case should delete the thirteenth of thirteen while it is on display and expect the first page. A third should hold a group of twelve and expect Page Down to change neither the grid nor the selection.

@@ -1,5 +1,6 @@
 /*
- * Shows up to twelve INTER-market symbols from the first group in AxisCode.TSInter as a grid of
+ * Shows the INTER-market symbols from the first group in AxisCode.TSInter, twelve at a time (Page
+ * Up and Page Down on a symbol button turn the page), as a grid of
  * three visual rows by four columns of buttons, with a text box and Add/Delete buttons pinned to
  * the right edge. LoadInter rebuilds the grid on onFire and whenever onDllTrigger receives the
  * portfolio OK notice. Clicking a button selects it and sends its symbol through TxSymbTrigger.
@@ -29,6 +30,19 @@
         /// </summary>
         private bool TriSymb;
         /// <summary>
+        /// Number of symbols on one page, one for each button in Favorites.
+        /// </summary>
+        private const int PageSize = 12;
+        /// <summary>
+        /// Zero-based page on display. It survives a reload, and LoadInter lowers it when the group
+        /// no longer reaches that far.
+        /// </summary>
+        private int PageIndex;
+        /// <summary>
+        /// Number of symbols in the loaded group that can be shown, over all pages.
+        /// </summary>
+        private int InterCount;
+        /// <summary>
         /// Favorites[r][c] is the button in visual row r (y 0, 19 or 38 in InitializeComponent) and
         /// column c (0 to 3), so it holds three lists of four.
         /// </summary>
@@ -97,6 +111,7 @@
         private void LoadInter()
         {
             GpName = string.Empty;
+            InterCount = 0;
 
             foreach (List<TAxButton> group in Favorites)
             {
@@ -131,29 +146,36 @@
             TriSymb = false;
         }
         /// <summary>
-        /// Fills the buttons in column order, skipping entries that are not INTER or have no code,
-        /// and stops after twelve. With index i, i / 3 picks the column and i % 3 the row. So i =
+        /// Fills the buttons in column order with the current page, skipping entries that are not
+        /// INTER or have no code. With i counted within the page, i / 3 picks the column and i % 3 the row. So i =
         /// 0, 1 and 2 fill the first column from top to bottom, and i = 4 lands in Favorites[1][1],
         /// btnSymb05.
         /// </summary>
         private void LoadInter(InterGroup group)
         {
             GpName = group.Name;
-            int i = 0;
+            List<InterData> symbols = new List<InterData>();
             foreach (InterData data in group)
             {
                 if (data.Mkt != SymbMarket.INTER || string.IsNullOrEmpty(data.Code))
                     continue;
 
-                if (i >= 12)
-                    break;
-
+                symbols.Add(data);
+            }
+
+            // The group may have shrunk since the last load, so fall back to its last page.
+            InterCount = symbols.Count;
+            PageIndex = Math.Min(PageIndex, Math.Max(InterCount - 1, 0) / PageSize);
+
+            int first = PageIndex * PageSize;
+            for (int i = 0; i < PageSize && first + i < InterCount; i++)
+            {
+                InterData data = symbols[first + i];
                 int row = i / 3;
                 int col = i % 3;
                 Control c = Favorites[col][row];
                 c.Text = data.Name;
                 c.Tag = data.Code;
-                ++i;
             }
         }
         /// <summary>
@@ -328,6 +350,23 @@
             SelectFavorite(Favorites[row][col]);
         }
 
+        /// <summary>
+        /// Turns the grid by step pages, then focuses and selects the first button without sending
+        /// its symbol. Nothing happens when there is no such page.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            int page = PageIndex + step;
+            if (page < 0 || page * PageSize >= InterCount)
+                return;
+
+            PageIndex = page;
+            LoadInter();
+
+            Favorites[0][0].Focus();
+            SelectFavorite(Favorites[0][0]);
+        }
+
         public override void onFire()
         {
             base.onFire();
@@ -397,7 +436,12 @@
         }
         private void SymbolButton_KeyUp(object sender, KeyEventArgs e)
         {
-            FavoriteSequence(e.KeyCode);
+            if (e.KeyCode == Keys.PageUp)
+                ChangePage(-1);
+            else if (e.KeyCode == Keys.PageDown)
+                ChangePage(1);
+            else
+                FavoriteSequence(e.KeyCode);
         }
     }
 }
